A rotate point's validator works out its coordinate limits from the radius only once, at construction. If the radius is changed afterwards, the limits stay as they were. A bigger radius then lets the window run past the edge of the area, and a smaller one blocks positions that would be fine. Changing the radius should bring the point limits up to date for the same area, without the caller having to supply the area size again. Callers building a radius control also need to know the largest radius that fits the area, and to clamp a requested radius to it.

RotatePointValidator keeps Radius as a plain public field. The constructor sets it and then calls SetDimensions(0, 0, width, height). The override turns the radius into bounds: MinX1 = MinX2 = Radius - 1, MaxX1 = MaxX2 = x2 - Radius, and the same on the Y axis. After that the radius and the bounds have no link. Assigning a new value to Radius only changes the number; the bounds keep the old answer. The validator also has no record of the area it was sized for, so nothing inside it could rebuild the bounds even if it tried. The caller would have to pass the width and height again.

Take a 640x480 area with radius 128. The bounds are X 127..512 and Y 127..352, which matches the comment in the override. If Radius is then set to 200, nothing changes. ValidateX1 still accepts 512, and the window around X = 512 reaches 512 + 199 = 711, far beyond column 639. If Radius is set to 64 instead, ValidateX1 still clamps 100 up to 127, although a radius 64 window at X = 100 fits easily. Both the overrun and the needless restriction follow from the bounds being stale.

The fix has two parts. The base validator remembers the area last passed to SetDimensions, and Radius becomes a property whose setter runs SetDimensions again with that remembered area. In the same 640x480 case, setting Radius to 200 gives X 199..440 and Y 199..280. The window around X = 440 then runs from 241 to 639, which is exactly inside the area. Setting Radius to 64 gives X 63..576. Turning the field into a property with the same name and type keeps every `validator.Radius = x` and every read compiling as before. The override keeps reading Radius through the getter unchanged.

I weighed a separate method such as a resize call that takes the radius together with the area. That still makes the caller carry the area around, and it leaves the plain assignment silently broken. Recomputing in the setter fixes the assignment itself. A mutable public field with a hidden invariant is the real weakness here, so the property is the smaller and more honest answer.

For the remembered area, I add four get-only properties on the base class, AreaX1, AreaY1, AreaX2 and AreaY2, with private setters. A protected StoreArea helper fills them. The base SetDimensions calls it first. The rotate override also calls it, because it does not call the base version. The override still ignores x1 and y1 for the bounds, so its comment needs adjusting: those arguments are now remembered with the area but still not used to compute the limits. I keep that behaviour on purpose. Honouring an origin offset would be a different change, and every current caller passes 0, 0 anyway.

The constructor needs care. It currently assigns Radius before SetDimensions because the override reads it. Going through the new setter at that point would run SetDimensions against an area that is still all zeros, and then the explicit call would run it again. That is harmless but pointless, so the constructor writes the backing field _radius directly and then calls SetDimensions(0, 0, width, height) as now. I update its comment to explain both points. The bounds that come out of construction are the same as today. RotatePoint builds the validator from the render width and height and the radius, and it gets exactly what it gets now.

The largest radius that fits follows from the bounds. On the X axis the range is empty as soon as Radius - 1 exceeds x2 - Radius, so the radius must satisfy 2 * Radius <= x2 + 1. In integer terms that is (AreaX2 + 1) / 2, and likewise for Y. MaxRadius takes the smaller of the two using Math.Min, which the existing System import already covers. For 640x480 that gives min(320, 240) = 240. Checking it: radius 240 gives Y 239..240, a valid range. Radius 241 gives Y 240..239, an empty one. I only compute this value and do not force it on the setter. Clamping inside the setter would change what a plain assignment stores, and during construction the area is not known yet.

For callers that want clamping, I add ValidateRadius next to the existing helpers and in the same style. It passes 1 and MaxRadius to Utils.Range in the same argument order as ValidateX1 and the others. For a zero-sized area, MaxRadius is (0 + 1) / 2 = 0. That would hand Range a maximum below its minimum, so I raise the upper bound to at least 1 with Math.Max. A radius of 1 then still comes out, which is the degenerate single-pixel window.

The base class gains the area properties but otherwise behaves as before. The base SetDimensions still sets Min to x1 and Max to x2 - 1. PulsePointValidator is untouched apart from now remembering its area, which nothing reads yet. Title strings, the Uses flags, and the bounds produced at construction all stay the same.

One edge case I leave alone. If someone sets a Radius larger than MaxRadius, the setter produces Min above Max, exactly as construction with too large a radius does today. What Utils.Range does with that is up to Range and probably deserves a separate look. The new ValidateRadius gives callers a way to avoid it, and the header comment of the file should mention that the area is remembered and that radius changes narrow the bounds again.

A test should construct a 640x480 rotate validator with radius 128 and check X 127..512 and Y 127..352. It should then set Radius to 200 and expect X 199..440 and Y 199..280, and set it to 64 and expect X 63..576 and Y 63..416. It should check that MaxRadius is 240, that ValidateRadius(300) returns 240, and that ValidateRadius(0) returns 1. A zero-sized validator should give ValidateRadius(5) = 1. For PulsePointValidator at 640x480, a test should confirm the bounds are still 0..639 and 0..479 and that AreaX2 is 640.

@@ -2,7 +2,8 @@
  * Holds inclusive coordinate bounds for a render object's two points and flags for which settings
  * it uses. Helpers pass each coordinate with its bounds to Utils.Range. SetDimensions fills the
  * bounds from an area, and the rotate variant narrows them so that a square of side 2*Radius-1
- * centred on either point stays inside the area.
+ * centred on either point stays inside the area. The area is remembered, so changing Radius
+ * afterwards narrows the bounds again for the same area.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -30,6 +31,20 @@
         public int MinY2;
         public int MaxY2;
 
+        // Area last passed to SetDimensions, kept so derived validators can recompute their bounds
+        public int AreaX1 { get; private set; }
+        public int AreaY1 { get; private set; }
+        public int AreaX2 { get; private set; }
+        public int AreaY2 { get; private set; }
+
+        protected void StoreArea(int x1, int y1, int x2, int y2)
+        {
+            AreaX1 = x1;
+            AreaY1 = y1;
+            AreaX2 = x2;
+            AreaY2 = y2;
+        }
+
         // Helper functions to validate values easier
         public int ValidateX1(int val)
         {
@@ -50,6 +65,7 @@
 
         public virtual void SetDimensions(int x1, int y1, int x2, int y2)
         {
+            StoreArea(x1, y1, x2, y2);
             MinX1 = MinX2 = x1;
             MinY1 = MinY2 = y1;
             // The upper bounds are one less than the given extent: 640 gives 639.
@@ -82,12 +98,36 @@
 
     public class RotatePointValidator : RenderObjectValidator
     {
-        public int Radius;
+        private int _radius;
+
+        // Changing the radius narrows the point bounds again for the remembered area.
+        public int Radius
+        {
+            get { return _radius; }
+            set
+            {
+                _radius = value;
+                SetDimensions(AreaX1, AreaY1, AreaX2, AreaY2);
+            }
+        }
+
+        // Largest radius whose window still fits the remembered area in both directions.
+        // For a 640x480 area this is 240.
+        public int MaxRadius
+        {
+            get { return Math.Min((AreaX2 + 1) / 2, (AreaY2 + 1) / 2); }
+        }
+
+        public int ValidateRadius(int val)
+        {
+            return Utils.Range(1, Math.Max(1, MaxRadius), val);
+        }
 
         public RotatePointValidator(int width = 0, int height = 0, int radius = RotatePoint.DEFAULT_RADIUS)
         {
-            // Radius is set before SetDimensions because the override reads it.
-            Radius = radius;
+            // The radius is set before SetDimensions because the override reads it. The backing field
+            // is set directly: the area isn't known yet, so recomputing through Radius would be wasted.
+            _radius = radius;
             SetDimensions(0, 0, width, height);
             UsesPoint2 = true;
             UsesAnimation = false;
@@ -97,7 +137,9 @@
         public override void SetDimensions(int x1, int y1, int x2, int y2)
         {
             // With radius 128 and width 640, X runs 127..512, so window columns X-127 to X+127
-            // stay within 0..639. The x1 and y1 arguments aren't used.
+            // stay within 0..639. The x1 and y1 arguments aren't used for the bounds; they are only
+            // remembered with the area.
+            StoreArea(x1, y1, x2, y2);
             MinX1 = MinX2 = Radius - 1;
             MinY1 = MinY2 = Radius - 1;
             MaxX1 = MaxX2 = x2 - Radius;
